In challenge mode the HUD shows the level's time limit next to an elapsed timer, but the limit is never enforced. A player who runs past it can still finish and be shown as the winner. The elapsed time is also printed as a raw float, and it stops being accurate once the race ends.

When the limit is reached, the race should be lost, and the result should show exactly the limit. Shortly before the limit, the timer should visibly warn the player. The time should read to a tenth of a second. Only the first result of a race should count.

In challenge mode, FixedUpdate writes `LevelData.ChallengeTime[PlayerData.Instance.pLevel - 1]` into ChallengeTimerTxt on every fixed step. While StartChallengeTimer is true, it also prints ChallengeTimer into PlayerTimerTxt and then adds Time.deltaTime. Nothing ever compares the two numbers. The limit is purely decorative. A challenge race only ends when something else calls FinishWin or FinishLose, which is presumably the finish trigger. So a player who is twice as slow as the limit still gets `mVicPanel.ShowPanel(1, ChallengeTimer)`, the win screen, with the overrun time.

The display has problems of its own. It uses a plain `ChallengeTimer.ToString()`, so accumulated fixed steps produce strings like 12.34001. As the existing comment says, it also reads the value before the step's delta is added, so it trails by one step. The else branch zeroes ChallengeTimer whenever StartChallengeTimer is false. FinishWin sets that flag to false, so the first fixed step after a win wipes the elapsed time. VicPanel already received its copy, so the result is right, but the state is wrong. FinishLose never clears the flag at all, so after a loss the timer keeps running in the background.

There is a third issue. FinishWin and FinishLose can both be called by the finish trigger, and FinishLose is also called by the elimination in FixedUpdate. Neither method knows whether the race has already been decided. Once the timer can end a race, that matters. A timeout loss followed a second later by the player crossing the line would put up the win panel on top of the loss.

My approach is to make the timer own the challenge limit. When the countdown starts, IEStartAnim reads the limit once into a field, ChallengeLimit, but only if isChallenge is set. In normal mode it sets the field to 0. This avoids indexing LevelData.ChallengeTime with pLevel in a mode that never needed it, so that table's bounds for normal levels never have to be checked. The limit label is written once at that point rather than every step. The text stays the same, because the value goes through a float and float.ToString prints "30" for 30 just as an integer would. I use an explicit `(float)` cast so the code compiles whether the table holds ints or floats.

The per-step logic moves into a small UpdateChallengeTimer method, which FixedUpdate calls only while StartChallengeTimer is true. It adds the delta first and then displays the value, which removes the one-step lag. If a positive limit is reached, it clamps ChallengeTimer to the limit, shows it, and calls FinishLose. ShowPanel then receives exactly the limit instead of the limit plus part of a step. A limit of 0 or less is treated as "no limit", so a level without a configured time behaves as before apart from formatting.

The else branch that zeroed the timer goes away. Resetting now happens where a race begins, at the top of IEStartAnim, next to the existing StartChallengeTimer = false. The value still reads 0 throughout the countdown, because it is 0 and does not advance. After a finish, the final time stays in ChallengeTimer and on screen. I reword the comment there, since it currently claims FixedUpdate holds the timer at 0.

For the warning, the code already uses DOTween, so I reuse DOScale, as the countdown images do, with SetLoops(-1, LoopType.Yoyo). Once the remaining time drops to WarningTime (5 seconds) or less, the text turns Color.red and pulses between its resting scale and 1.2 times that. An isWarning flag makes sure the tween is started only once. StopWarning kills the tween with DOKill and restores the stored resting scale and colour. It runs at the start of every countdown, in Hide, and in both finish methods, so nothing keeps pulsing on a results screen or into the next race.

The resting colour and scale are captured in Init. MainPanel calls Init before each race, and a warning could in principle still be active then. So the capture only happens while isWarning is false, which keeps a red, enlarged timer from ever being saved as the normal look. I considered hard-coding white and Vector3.one instead, but the prefab's own styling is the safer source.

The double-result problem gets an isFinished flag. FinishWin and FinishLose return immediately if it is set. Otherwise they set it, clear StartChallengeTimer, and stop the warning before doing what they do today. FinishLose therefore finally stops the clock too. The flag is cleared at the top of IEStartAnim with the other per-race state. I could instead have checked StartChallengeTimer inside the finish methods. But that flag is false during the countdown, so it cannot distinguish "not started" from "already finished". A separate flag is clearer.

Callers notice one difference. In the finish trigger, a second call to FinishWin or FinishLose within the same race now does nothing. That is the point of the change, and the first call behaves exactly as it does today. FinishQuan is untouched. In normal mode, ChallengeLimit is 0 and the challenge branch of FixedUpdate is skipped, so ranking, sorting and the single elimination at index 2 run as before. If the elimination hits the player, FinishLose is still the first result and goes through.

As an example, take a challenge limit of 30 with the usual 0.02 s fixed step. Today, the warning never appears and nothing happens at 30 s. If the player crosses the line at 45 s, the win panel opens with about 45 and the timer label shows an unrounded value from one step earlier. With the change, the label reads to one decimal, and at 25.0 s it turns red and starts pulsing. On roughly the 1500th step after release, the accumulated time reaches 30. It is clamped to 30, the label shows "30.0", and ShowPanel(2, 30) opens the loss panel. When the player later reaches the line, FinishWin returns at once.

For a player who finishes at 18.37 s under the same limit, the result is a win both today and after the change. The only differences are that the label reads "18.4" instead of a long float and keeps that value afterwards, instead of the internal timer dropping to 0 on the next step. The warning never starts because 30 − 18.37 is more than 5.

Some edge cases. A limit of 5 or less starts the warning on the first step, which is acceptable. Pausing sets timeScale to 0, which stops FixedUpdate and, with default settings, the DOTween pulse as well, so the clock and the warning both freeze while PausePanel is open. If Show runs again, the countdown restarts and resets everything, matching today's behaviour of zeroing the timer when StartChallengeTimer drops to false.

A test should check the following. A challenge run that passes the limit ends in exactly one FinishLose with the limit as the reported time, and a later FinishWin is ignored. A run under the limit reports its real time with the panel code 1. The warning starts only inside the last five seconds and is cleared on finish and on the next countdown. In normal mode, nothing about ranking or elimination changes.

@@ -18,6 +18,15 @@
 {
     private float ChallengeTimer;
     private bool StartChallengeTimer;
+    // Time limit of the current challenge level, read once when the countdown starts. 0 means none.
+    private float ChallengeLimit;
+    // Set by the first FinishWin or FinishLose of a race so a later call cannot show a second result.
+    private bool isFinished;
+    // Seconds before the limit at which the elapsed timer turns red and starts to pulse.
+    private const float WarningTime = 5f;
+    private bool isWarning;
+    private Color ChallengeTimerColor;
+    private Vector3 ChallengeTimerScale;
     private List<int> IdList=new List<int>();
     private UIButton btnPause;
 
@@ -51,6 +60,13 @@
         ChallengeObj = transform.Find("Challenge").gameObject;
         ChallengeTimerTxt = transform.Find("Challenge/ChallengeTimer/Text").GetComponent<Text>();
         PlayerTimerTxt = transform.Find("Challenge/PlayTimer/Text").GetComponent<Text>();
+        // The resting look is taken only while no warning is running, so a red, enlarged timer
+        // is never stored as the normal one.
+        if (!isWarning)
+        {
+            ChallengeTimerColor = PlayerTimerTxt.color;
+            ChallengeTimerScale = PlayerTimerTxt.transform.localScale;
+        }
 
         // Rank rows are rebuilt only outside challenge mode, since FixedUpdate hides them during a
         // challenge.
@@ -122,6 +138,7 @@
     {
         base.Hide();
         ZaltarioPlayerMangen.Instance.CanRun = false;
+        StopWarning();
     }
 
     private void ButtonClick(GameObject go)
@@ -149,10 +166,23 @@
 
     IEnumerator IEStartAnim()
     {
-        // Keeping this false until the racers are released makes FixedUpdate hold ChallengeTimer
-        // at 0 through the countdown.
+        // Each countdown starts a new race: the elapsed time goes back to 0 and does not advance
+        // until the racers are released, and the result of the previous race no longer blocks a
+        // finish.
         StartChallengeTimer = false;
-        PlayerTimerTxt.text = "0";
+        isFinished = false;
+        ChallengeTimer = 0;
+        StopWarning();
+        PlayerTimerTxt.text = ChallengeTimer.ToString("F1");
+        if (ZaltarioPlayerMangen.Instance.isChallenge)
+        {
+            ChallengeLimit = (float)LevelData.ChallengeTime[PlayerData.Instance.pLevel - 1];
+            ChallengeTimerTxt.text = ChallengeLimit.ToString();
+        }
+        else
+        {
+            ChallengeLimit = 0;
+        }
         Camera camera = CameraManger.Instance.pCamera;
         camera.transform.parent.position = new Vector3(0, 3.2f, -15.87f);
         camera.fieldOfView = 90;
@@ -199,17 +229,11 @@
         }
         if (ZaltarioPlayerMangen.Instance.isChallenge)
         {
-            ChallengeTimerTxt.text = LevelData.ChallengeTime[PlayerData.Instance.pLevel - 1].ToString();
+            // The elapsed time only advances between the release of the racers and the first
+            // finish. The countdown resets it to 0 and a finish leaves the final value shown.
             if (StartChallengeTimer)
             {
-                // The shown value is read before this step's delta is added, so it trails the
-                // timer by one fixed step.
-                PlayerTimerTxt.text = ChallengeTimer.ToString();
-                ChallengeTimer += Time.deltaTime;
-            }
-            else
-            {
-                ChallengeTimer = 0;
+                UpdateChallengeTimer();
             }
             
             ChallengeObj.SetActive(true);
@@ -278,6 +302,44 @@
     }
 
     private float timer=0.1f;
+
+    private void UpdateChallengeTimer()
+    {
+        ChallengeTimer += Time.deltaTime;
+        // A limit of 0 or less means the level sets none, so only the elapsed time is kept.
+        if (ChallengeLimit > 0 && ChallengeTimer >= ChallengeLimit)
+        {
+            // The result shows exactly the limit rather than the overshoot of the last step.
+            ChallengeTimer = ChallengeLimit;
+            PlayerTimerTxt.text = ChallengeTimer.ToString("F1");
+            FinishLose();
+            return;
+        }
+        PlayerTimerTxt.text = ChallengeTimer.ToString("F1");
+        if (!isWarning && ChallengeLimit > 0 && ChallengeLimit - ChallengeTimer <= WarningTime)
+        {
+            StartWarning();
+        }
+    }
+
+    private void StartWarning()
+    {
+        isWarning = true;
+        PlayerTimerTxt.color = Color.red;
+        PlayerTimerTxt.transform.DOScale(ChallengeTimerScale * 1.2f, 0.25f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopWarning()
+    {
+        if (!isWarning)
+        {
+            return;
+        }
+        isWarning = false;
+        PlayerTimerTxt.transform.DOKill();
+        PlayerTimerTxt.transform.localScale = ChallengeTimerScale;
+        PlayerTimerTxt.color = ChallengeTimerColor;
+    }
     public void FinishQuan(int num)
     {
         textQuan.text = num+ " / 2";
@@ -299,13 +361,21 @@
 
     public void FinishWin()
     {
+        // Only the first result of a race counts: a win reported after the time limit has
+        // already lost the race, or a second report of the same finish, is ignored.
+        if (isFinished)
+        {
+            return;
+        }
+        isFinished = true;
+        StartChallengeTimer = false;
+        StopWarning();
         Ranking();
         // Turning the effect off first makes it start again even if it is already active.
         effect_victory.SetActive(false);
         effect_victory.SetActive(true);
         
         CameraManger.Instance.pPlayer.GetComponent<PlayerMotor>().WinGame();
-        StartChallengeTimer = false;
         // ShowPanel receives 1 for a win and 2 for a loss, together with the elapsed challenge
         // time.
         mVicPanel.ShowPanel(1, ChallengeTimer);
@@ -323,6 +393,14 @@
 
     public void FinishLose()
     {
+        if (isFinished)
+        {
+            return;
+        }
+        isFinished = true;
+        // The clock stops on a loss as well, so the time handed to VicPanel stays the final one.
+        StartChallengeTimer = false;
+        StopWarning();
         Ranking();
         CameraManger.Instance.pPlayer.GetComponent<PlayerMotor>().LoseGame();
         mVicPanel.ShowPanel(2, ChallengeTimer);
